The text form of the time-bargain hold report result is meant to be a run of XML elements, but its values go in exactly as held. A reply message such as "Qty < 100 & frozen" makes the whole string malformed, so the report response that includes it cannot be read back as XML. RETCODE, MESSAGE and every total should come out as proper element text, with ampersands and angle brackets written as entities. Element names, their order, the spaced THQ tags and values without those characters must stay exactly as they are today.

ToString builds its output by joining an opening tag, a value and a closing tag for RETCODE, MESSAGE and each total. The tags are fixed literals, so they are always sound. The values are not treated at all: whatever string is held lands between the tags as it is. That works while every value is a plain number or a simple sentence, and fails as soon as one contains a character that XML reserves.

MESSAGE is the realistic case, because it is free text. Suppose RETCODE is 0 and MESSAGE is "Qty < 100 & frozen". The present lines give <MESSAGE>Qty < 100 & frozen</MESSAGE>. A parser takes the bare less-than sign as the start of a tag and fails on the space after it, and the lone ampersand would be an error too. With the new lines the same input gives <MESSAGE>Qty &lt; 100 &amp; frozen</MESSAGE>, which parses back to the original sentence.

The damage does not stay inside this one object. TimebargainHoldReportQueryResponseVO appends this result's ToString to its own builder, so one bad character in the message spoils the larger text as well. The cure belongs here and not there: once the pieces are joined, nothing can tell a less-than sign that belongs to a value from one that opens a tag.

The totals are strings too, so they can hold anything a reply puts into them, even though they should be numbers. I treat all of them the same way as MESSAGE, since a rule that covers only some elements leaves the next reader wondering which are safe. For ordinary numbers nothing moves: a TC of "12" gives <TC>12</TC> before and after, and a THPL of "-350.5" gives <THPL>-350.5</THPL> both times.

The framework's SecurityElement.Escape is the obvious ready-made choice, but it also rewrites quotes and apostrophes. Those are perfectly legal in element text, so a message with an apostrophe, fine today, would start to look different for no gain. Rebuilding the output with an XML writer would be heavier, and it would not naturally produce the THQ tags with their space before the closing bracket, which the comment above that line says is kept. A small private helper that handles just the ampersand and the two angle brackets leaves the literal tags alone.

The greater-than sign deserves a word. On its own it is allowed in element text, and only the sequence "]]>" is forbidden there. I still write it as an entity every time, because that is the usual convention and it avoids a special case for one sequence. It does mean that a message like "a > b" now reads "a &gt; b" in the raw string, though it parses to the same text. Anyone who looks at the raw string, and not at the parsed value, will notice entities where there used to be bare characters.

The helper walks the value once, character by character, and appends either the entity or the character. A chain of Replace calls would also do, but only if the ampersand goes first; otherwise the ampersands of freshly written entities are escaped again. The single pass has no such ordering trap. It takes its argument as object and converts it with Convert.ToString, which turns null into empty text just as string concatenation does, and which accepts RETCODE and MESSAGE whatever their declared type is.

One assumption still has to be checked: that the values are held as plain text, with any entities from the incoming reply already decoded. That is probably so, as it is what an XML reader normally hands over. If a value were stored with "&amp;" still in it, the output would become "&amp;amp;". I prefer not to guess by skipping things that look like entities, because a message that literally contains "&lt;" would then read back as something else.

The typed reading of the totals is not affected. AllHoldPL, for instance, converts THPL directly and never goes through ToString, so escaping at the moment of writing cannot disturb the number. That is also why I escape on output and do not alter the stored strings. Control characters that XML forbids outright are a separate matter; no entity can express them in XML 1.0, so they pass through as they do now. The header comment also needs a sentence on the escaping, so that it describes the output fully.

A test should pin the message example by parsing the output inside a wrapper element and comparing the MESSAGE text with the input. It should also check a value that already contains "&lt;" as literal text, which must come out as "&amp;lt;", and an apostrophe, which must be untouched. Finally, a result with only plain numbers should be compared as an exact string, spaced THQ tags included, to prove that ordinary output has not shifted.

@@ -2,7 +2,9 @@
  * Carries the totals of a time-bargain hold report reply: record count, held and deliverable
  * quantities, market value, margin and hold profit and loss. Each value is a string converted on
  * read through UtilCommon.ConvertType, with quantities becoming Int64 and money becoming double.
- * ToString writes RETCODE, MESSAGE and the fields as flat elements in declaration order.
+ * ToString writes RETCODE, MESSAGE and the fields as flat elements in declaration order. The
+ * values are written as element text, with ampersands and angle brackets as entities, so that a
+ * message holding such characters does not break the markup around it.
  */
 using System;
 using System.Text;
@@ -29,19 +31,23 @@
         #endregion
 
         #region 类public方法
+        /// <summary>
+        /// Writes the result as flat XML elements without a root element. The stored values are
+        /// not changed; they are escaped only in the returned string.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<RETCODE>" + RETCODE + "</RETCODE>");
-            sb.Append("<MESSAGE>" + MESSAGE + "</MESSAGE>");
-            sb.Append("<TC>" + TC + "</TC>");
+            sb.Append("<RETCODE>" + ToElementText(RETCODE) + "</RETCODE>");
+            sb.Append("<MESSAGE>" + ToElementText(MESSAGE) + "</MESSAGE>");
+            sb.Append("<TC>" + ToElementText(TC) + "</TC>");
             // The THQ tags are written with a space before the closing bracket, and that space is
             // kept in the output string.
-            sb.Append("<THQ >" + THQ + "</THQ >");
-            sb.Append("<TGQ>" + TGQ + "</TGQ>");
-            sb.Append("<THF>" + THF + "</THF>");
-            sb.Append("<THM>" + THM + "</THM>");
-            sb.Append("<THPL>" + THPL + "</THPL>");
+            sb.Append("<THQ >" + ToElementText(THQ) + "</THQ >");
+            sb.Append("<TGQ>" + ToElementText(TGQ) + "</TGQ>");
+            sb.Append("<THF>" + ToElementText(THF) + "</THF>");
+            sb.Append("<THM>" + ToElementText(THM) + "</THM>");
+            sb.Append("<THPL>" + ToElementText(THPL) + "</THPL>");
 
             return sb.ToString();
         }
@@ -120,5 +126,39 @@
 
         #endregion
 
+        #region 类private方法
+
+        /// <summary>
+        /// Turns a plain value into XML element text. Quotes and apostrophes are legal there and
+        /// stay as they are; null gives empty text, as string concatenation does.
+        /// </summary>
+        private static string ToElementText(object value)
+        {
+            string text = Convert.ToString(value);
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        escaped.Append("&gt;");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        #endregion
+
     }
 }
